The object size of this rule can only be given as a bare number of megabytes. Anyone who thinks in other units has to convert by hand, and a size such as "2 GB" in the rule's XML is silently read as zero, which leaves the rule unusable. Setting the size from text through ChangeValue fails outright.

Let a size given as text, in either place, carry a KB, MB, GB or TB unit, in any letter case. The rule should still hold megabytes, and bare numbers and decimal values must keep working exactly as they do now. Text that ChangeValue cannot read should be refused with a clear argument error.

The rule holds its size in FSize as a decimal number of megabytes, and there are two ways in. LoadFromXml hands the text of the size element to decimal.TryParse, and ChangeValue unboxes whatever object it receives as a decimal. Neither knows about units, although the header comment says the size is written out with its MB unit. The megabyte is therefore an assumption that whoever supplies the number has to know.

The XML side fails quietly. With "2 GB" in the size element, decimal.TryParse returns false and sets FSize to 0, and the comment there says IsValid then reports false. So a size that is perfectly clear to a reader turns into an unusable rule with no hint of the cause. With "50" the same line gives 50, and that has to stay.

ChangeValue fails loudly instead. Passing the string "2 GB", or even the string "50", reaches the cast to decimal and throws InvalidCastException. A caller with a text box has to parse and convert on its own before it can use this action. It makes more sense for the rule to understand its own size text, since it is the rule that decides the value is in megabytes.

I want one small private parser, TryParseSize, shared by both entry points, so that a text means the same thing whether it arrives through XML or through the link action. The alternative is to keep a unit beside FSize and convert on the way out. That would touch every reader of the field and probably the saved form too, for little gain. Converting on entry keeps FSize in megabytes, so nothing that reads it has to change.

The parser looks at the last two characters of the trimmed text, upper-cased with the invariant culture. KB divides by 1024, MB leaves the number alone, GB multiplies by 1024 and TB by 1024 twice. So "2 GB" becomes 2048 in both places, "512 kb" becomes 0.5 and "50 MB" becomes 50. I use 1024 rather than 1000 because that is the usual convention for database object sizes. Dividing for KB, rather than multiplying by a fraction, keeps the arithmetic plain.

Anything without one of those endings goes to decimal.TryParse with the untouched text, exactly the call LoadFromXml makes today. The default number style accepts no letters at the end, so no text that parses now can be diverted into the unit branch. "50" still gives 50, "-1" still gives -1, and "abc" still gives 0 on load, because the out value is zero on every failure path. The number in front of a unit is parsed by the same overload, so it follows the same current-culture rules for decimal and group separators as a bare number.

Negative numbers need care, because -1 is the marker for a size not yet chosen. If units accepted them, "-1024 KB" would convert to exactly -1 and look like an untouched rule. A negative size with a unit means nothing, so I refuse it. A bare "-1" keeps its current meaning on load, and as text to ChangeValue it clears the size just as the decimal -1 does. The other trap is overflow: a huge number of terabytes would make the decimal multiplication throw, so the parser compares the number with decimal.MaxValue divided by the multiplier first and reports failure instead.

In ChangeValue only strings take the new path. A boxed decimal is still unboxed directly, and a boxed int or double still throws InvalidCastException. Widening that is a separate question, and I would rather not blur it into this one. For text that cannot be read I throw an ArgumentException naming aValue and the accepted form. Falling back to zero, as loading does, would wipe out a good size because of a typing slip. The text is parsed into a local first and the exception comes before FSize is assigned, so a rule holding 50 that is offered "abc" still holds 50, and the code that works out Modified is never reached.

ArgumentException needs the System namespace, which the using lines at the top do not yet bring in. Three comments also need attention: the header should mention that text may carry a unit, the one in LoadFromXml names TryParse as the call that zeroes the field, and the one in ChangeValue says the value must be a boxed decimal, which stops being the whole truth.

Tests should pin down that loading "2 GB" and passing "2 GB" to ChangeValue both give 2048, that "512 kb" gives 0.5, and that "50" and the boxed decimal 50 both give 50. On the failing side, "-1024 KB", "GB" alone and "abc" should load as 0 and should make ChangeValue throw ArgumentException with the earlier size intact. It also still has to be checked how very small sizes look on screen, since 1 KB is just under a thousandth of a megabyte and the display formatting probably rounds.

@@ -4,8 +4,10 @@
  * and leaves shared nodes to ReadCommonInfo, while ToXml writes the rule name, the size with its
  * MB unit and the excluding flag. ChangeValue and GetValue expose the size to the HTML link action
  * for object size. ToHtml, DefaultName and Description turn it into text, with -1 standing for a
- * size not yet chosen.
+ * size not yet chosen. A size given as text, in the XML or to ChangeValue, may end in a KB, MB, GB
+ * or TB unit; it is converted on the way in, so the rule always holds MB.
  */
+using System;
 using System.Text;
 using Quest.Tuning.Common;
 using System.Xml;
@@ -34,6 +36,49 @@
         {
         }
 
+        /// <summary>
+        /// Reads a size given as text into MB. The number may be followed by KB, MB, GB or TB in any
+        /// letter case; without a unit it is taken as MB. On failure aSizeMB is zero.
+        /// </summary>
+        private static bool TryParseSize(string aText, out decimal aSizeMB)
+        {
+            const decimal cUnitStep = 1024;
+
+            aSizeMB = 0;
+            string strSize = (aText == null) ? string.Empty : aText.Trim();
+            string strUnit = (strSize.Length > 2) ? strSize.Substring(strSize.Length - 2) : string.Empty;
+
+            decimal multiplier = 1;
+            decimal divisor = 1;
+            switch (strUnit.ToUpperInvariant())
+            {
+                case "KB":
+                    divisor = cUnitStep;
+                    break;
+                case "MB":
+                    break;
+                case "GB":
+                    multiplier = cUnitStep;
+                    break;
+                case "TB":
+                    multiplier = cUnitStep * cUnitStep;
+                    break;
+                default:
+                    return decimal.TryParse(aText, out aSizeMB);
+            }
+
+            decimal size;
+            if (!decimal.TryParse(strSize.Substring(0, strSize.Length - 2), out size))
+                return false;
+            // A negative size with a unit is refused, as -1024 KB would turn into the -1 that marks
+            // a size not picked yet; the upper bound keeps the multiplication from overflowing.
+            if (size < 0 || size > decimal.MaxValue / multiplier)
+                return false;
+
+            aSizeMB = size * multiplier / divisor;
+            return true;
+        }
+
         #region inherit methods
 
         public override void LoadFromXml(string aXml)
@@ -58,9 +103,9 @@
                             switch (xmlReader.Name)
                             {
                                 case cSize:
-                                    // When the text does not parse, TryParse sets FSize to zero
+                                    // When the text does not parse, TryParseSize sets FSize to zero
                                     // instead of keeping -1, so IsValid then reports false.
-                                    decimal.TryParse(TXMLOperator.readNodeValue(xmlReader), out FSize);
+                                    TryParseSize(TXMLOperator.readNodeValue(xmlReader), out FSize);
                                     break;
                             }
                         }
@@ -101,9 +146,19 @@
         {
             if (aAction == HtmlLinkActions.SelectObjectSize)
             {
-                // The value must be a boxed decimal; unboxing a boxed int or double here throws
-                // InvalidCastException.
-                FSize = (decimal)aValue;
+                // The value must be text or a boxed decimal in MB; unboxing a boxed int or double
+                // here throws InvalidCastException.
+                string strSize = aValue as string;
+                if (strSize != null)
+                {
+                    // Parsed into a local so that unreadable text leaves the current size alone.
+                    decimal size;
+                    if (!TryParseSize(strSize, out size))
+                        throw new ArgumentException("The size must be a number, optionally followed by KB, MB, GB or TB.", "aValue");
+                    FSize = size;
+                }
+                else
+                    FSize = (decimal)aValue;
                 // The rule counts as modified once a size is set or DUAL is no longer excluded:
                 // size 50 with ExcludingDUAL true gives true, while size -1 with ExcludingDUAL
                 // true gives false.
